When an attachment response contains malformed XML or a value that cannot be parsed or is out of range, the exception that comes out says nothing about which part of the response was being read. With several attachment ids in one element, there is no telling which one is bad. Please make these failures name the element or attribute being read, the ordinal of the attachment id where that applies, and the line and position when known. Existing handlers must keep working: same basic exception type, original message text kept at the front, and the original exception still reachable.

The public `OV` walks the nodes itself and hands elements and attributes to converters, and nothing in its opening lines or around the `AttachmentId` conversion catches anything. Whatever a nested converter or the reader throws goes straight up to the caller. That is right as far as control flow goes, because a half-read response should not be treated as good, but the exception arrives without the one thing this method knows: which node it was working on. The name is right there in `elementName`, and it is lost as soon as the stack unwinds.

The gap is widest for attachment ids. Each `AttachmentId` goes through `NB.EV("AttachmentId")` and its result is added to `attachmentIds`, so at the moment of failure the list count says exactly which entry is bad. An exception from the second entry looks the same as one from the first. A `FormatException` or `OverflowException` is the worst case, since neither type has any notion of a line number. An `XmlException` normally carries a position, but a position in a response that is often one long line is still hard to map to an item.

Take a response whose second `AttachmentId` leads its converter to throw a `FormatException` with the message "Input string was not in a correct format." Today the caller gets that sentence and nothing more. With the new lines, if the reader stands at line 4, position 12 when the exception is caught, the message becomes "Input string was not in a correct format. Reading stopped in AttachmentId number 2 of AttachmentIds near line 4, position 12." One good id is already in the list at that point, so the count plus one gives 2.

The other typical case is an `XmlException` thrown while `AttachmentShape` is being converted, say with line 3 and position 20. At present it surfaces with only the reader's own text. Afterwards the text is followed by "Reading stopped in AttachmentShape." and the new exception is given the same `LineNumber` and `LinePosition`. The framework constructor appends the position to the message whenever the line number is not zero, so the position can appear twice in the text. I accept that: dropping the numbers would break code that reads the properties, and trimming the cause's message would mean parsing localised text.

The obvious alternative is a try block around each conversion. That repeats the same three catch clauses at every converter call, and the next element added to the switch would easily miss them. I prefer to keep the existing loop body as it is, under a private method named `ReadNodes`, and let `OV` be a thin layer that does the catching once. The loop reports its progress through a `ref string location`, and because it is passed by reference the last value is still there when the exception reaches `OV`.

I considered holding the location in a field next to the converter fields, which would save a parameter. But converter instances are probably shared by name, so a field could show what some other read was doing. A local in `OV` belongs to one call only and needs no cleaning up between calls.

The exception type matters to callers, so I do not fold everything into one type. `XmlException` stays `XmlException`, `FormatException` stays `FormatException` and `OverflowException` stays `OverflowException`, each with the original as its inner exception. A type derived from one of these, such as `UriFormatException`, comes out as its base type, with the derived one still available inside. Everything else, for instance an `IOException` from the connection, is not caught, because it is not about the content of the response and must reach the caller as it is.

The location has to be honest when the failure is between nodes. It starts as null, so an error in the initial `NV` step is rethrown with a bare `throw`, and it goes back to null before the `AV` check, so an error while advancing is not blamed on the node that has just been completed. Inside the id list the same idea applies on a smaller scale: once an id is converted and `WV` has run, the location returns to `elementName`, so trouble between two ids is reported against `AttachmentIds` and not against an id that was fine.

The first `if` in the loop lets attributes through as well as elements, so the description distinguishes them: an attribute called `Id` is described as "attribute Id", an element by its bare name. For format and range errors the position comes from the reader through `IXmlLineInfo`, and only when `HasLineInfo` returns true. A reader with no such information simply yields a sentence without it. I write "near" because the converter may have moved past the value by the time it throws. This relies on the main reader advancing together with its subtree reader, which the `WV(reader, "AttachmentId")` call right after the conversion also seems to count on.

On the successful path nothing changes in the order of the calls. The extra cost is a short string per attachment id and per attribute, which is negligible beside parsing the XML. The file needs `using System;` for the exception types, and the header comment should say that failures now carry their location, since it describes what the loop does.

Tests should pin down a bad second id among three, checking the type, the ordinal 2 in the message, the original text at the front and the original instance as `InnerException`. Another should truncate the XML inside `AttachmentShape` and compare `LineNumber` and `LinePosition` with those of the inner exception. A third should make the reader throw an `IOException` and check that the very same instance comes out. Finally, a well-formed response should give the same ids in the same order as before.

@@ -3,8 +3,10 @@
  * reader. AttachmentIds is read child by child, with each AttachmentId converted through NB and
  * collected into an array in document order. Every other element or attribute is passed, with the
  * same target, to the CKA converter fetched in the constructor. The outer loop calls NV first,
- * runs XV after nodes when AV is true, and continues while FV returns true.
+ * runs XV after nodes when AV is true, and continues while FV returns true. Malformed XML and
+ * values that cannot be converted are reported with the element or attribute being read.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Rebex.Mail;
@@ -37,7 +39,58 @@
             }
             return convertor;
         }
+        /// <summary>
+        /// Reads all nodes and adds the place of failure to XML, format and range errors. The basic
+        /// exception type is kept and the original becomes the inner exception. Failures between
+        /// nodes and exceptions of other types pass through unchanged.
+        /// </summary>
         public override void OV(XmlReader reader, DUX target)
+        {
+            string location = null;
+            try
+            {
+                this.ReadNodes(reader, target, ref location);
+            }
+            catch (XmlException ex)
+            {
+                if ((location == null))
+                {
+                    throw;
+                }
+                // The constructor appends the line and position to the message itself.
+                throw new XmlException(DescribeFailure(ex, location, null), ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (FormatException ex)
+            {
+                if ((location == null))
+                {
+                    throw;
+                }
+                throw new FormatException(DescribeFailure(ex, location, (reader as IXmlLineInfo)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                if ((location == null))
+                {
+                    throw;
+                }
+                throw new OverflowException(DescribeFailure(ex, location, (reader as IXmlLineInfo)), ex);
+            }
+        }
+        private static string DescribeFailure(Exception error, string location, IXmlLineInfo position)
+        {
+            string message = error.Message + " Reading stopped in " + location;
+            if (((position != null) && position.HasLineInfo()))
+            {
+                // The converter may already have moved past the bad value, hence "near".
+                message += " near line " + position.LineNumber + ", position " + position.LinePosition;
+            }
+            return message + ".";
+        }
+        /// <summary>
+        /// Location names the node being read, and is null between nodes.
+        /// </summary>
+        private void ReadNodes(XmlReader reader, DUX target, ref string location)
         {
             bool positioned = this.NV(reader);
             if (positioned)
@@ -49,6 +102,11 @@
                 if (((reader.NodeType == XmlNodeType.Element) || (reader.NodeType == XmlNodeType.Attribute)))
                 {
                     string elementName = reader.LocalName;
+                    location = elementName;
+                    if ((reader.NodeType == XmlNodeType.Attribute))
+                    {
+                        location = "attribute " + elementName;
+                    }
                     switch (elementName)
                     {
                         case "AttachmentShape":
@@ -75,9 +133,12 @@
                                     {
                                         case "AttachmentId":
                                         {
+                                            // Ids are numbered from 1 in document order.
+                                            location = "AttachmentId number " + (attachmentIds.Count + 1) + " of AttachmentIds";
                                             this.attachmentIdConvertor = NB.EV("AttachmentId");
                                             attachmentIds.Add(this.attachmentIdConvertor.OV(subtree.ReadSubtree()));
                                             this.WV(reader, "AttachmentId");
+                                            location = elementName;
                                             break;
                                         }
                                     }
@@ -98,6 +159,8 @@
                         }
                     }
                 }
+                // The node is done; an error while advancing must not be blamed on it.
+                location = null;
                 if (this.AV)
                 {
                     this.XV(reader);
